The numeric properties of the descent, cruise and climb performance profiles each spell out the same sequence by hand: limit the incoming value, compare it with the stored one, store it, and notify the aircraft. Ten setters repeat it, so the rule for when a change counts as a change lives in ten places and can drift, and the one thing that differs between them, the limit, is hard to spot. Please state that rule once for these properties. Every limit, every stored value and every notification must stay exactly as it is today.

The three concrete profile classes hold plain double fields and expose them through properties whose setters all have one shape. The incoming value is pulled inside a limit, compared with the field using !=, and, if it differs, written to the field and followed by a call to NotifyPropertyChanged. I count ten of these: three on the descent profile, two on the cruise profile and five on the climb profile.

The only real information in each setter is which field it serves and what the limit is. Indicated airspeed has a floor of 10, cruise airspeed is held between 10 and 2000, fuel burn has a floor of 0, and the climb rate has a floor of 100 at sea level but 10 at the service ceiling. The descent rate goes the other way, with a ceiling of -100. Those differences are deliberate, and the comments point some of them out, yet each sits inside about ten lines that are otherwise the same.

The repetition carries a practical risk. The compare, store and notify steps depend on one another, and a setter that forgets the comparison, or notifies before storing, would look almost right among its neighbours. The comment in the Text setter already admits the situation by saying that the same pattern is used by every setter below. A rule that needs such a comment is better held in one method.

So I put the shared part in the base class, as a protected method called SetAndNotify that takes the field by reference and the value to store. NotifyPropertyChanged already lives there and is protected, which makes it the natural neighbour. Private would not work, because the derived profiles have to call it. A new protected method adds something that subclasses can see, but it takes nothing away from them and changes no existing signature.

Passing the field by reference matters for the order of events. The method writes straight into the profile's own field and only then notifies, so anything that reacts to the notification by reading the property back gets the new value. That is the order the setters have now. A version that returned the new value for the setter to assign would notify too early, and one that returned a flag would leave half of the pattern in every setter.

I keep the clamping in the setters and out of the shared method. A helper taking a minimum and a maximum is tempting, but only cruise airspeed has both bounds. The other nine would need an infinity or some similar filler argument, and the descent rate would need it on the opposite side from the rest. Writing Math.Max(value, 10) or Math.Min(value, -100) at the call says exactly what the limit is, and the reader sees it beside the field name.

The type of the parameter is the point where I have to be careful. A generic method would also cover Text, but in a generic method != is not available for an unconstrained type, so it would have to go through EqualityComparer or Equals. For doubles that is a different comparison: Equals treats NaN as equal to NaN, while the != operator treats it as different. I want no change in behaviour, so the method is for doubles only and uses the plain operator.

NaN can really reach that comparison, because Math.Max and Math.Min return NaN when either argument is NaN. Take a fuel burn that is set to NaN twice. Today the first call stores NaN and notifies, and the second finds NaN != NaN true, so it stores and notifies again. With SetAndNotify both calls do the same. With a generic comparer the second call would fall silent. Whether NaN should be accepted at all is a separate question, and I leave it alone, but I note the effect in the method's summary so that nobody swaps the comparison without thinking.

An ordinary case shows that the limits survive. Suppose a descent profile has an Fpm of -500 and someone assigns -50. The present setter computes Math.Min(-50, -100), which is -100, sees that it differs from -500, stores it and notifies. Assigning -50 again gives -100 against a stored -100, so nothing happens. In the new form the setter passes the same -100 to SetAndNotify, which makes the same comparison against the same field, so there is one notification after both assignments, as before.

Cruise airspeed is the one setter with two steps. Today it takes the maximum with 10 and then the minimum with 2000. I nest the calls in that order, as Math.Min(Math.Max(value, 10), 2000). An assignment of 2500 becomes 2000 either way, and an assignment of 3 becomes 10. The limited value is also what gets compared in both forms, so assigning 2500 to a profile that already stands at 2000 still counts as no change.

The Text setter stays as it is. It rejects null with an exception before comparing, it holds a string, and it is the only property in the base class that I would have to bend the method around. Its comment does need attention, though, because the claim about every setter below stops being true once the numeric ones no longer contain the pattern. I reword it to say that SetAndNotify does the same for the numeric properties of the derived profiles.

The comments inside the setters carry real knowledge, so they move along with the limits. The descent fuel burn note says that the setter clamps to 0 although the constructor requires more than 0, the descent rate note gives the -50 example, and the climb note contrasts the 100 and 10 minimums. All of them remain true. They now sit directly above the one-line setter, which makes the contrast between neighbouring limits easier to notice.

Callers should see nothing. The flight model simulation asks the climb and descent profiles for rates, fuel and true airspeed, the aircraft code reads the cruise fuel burn, and the serialization code builds cruise profiles through the constructor. None of that goes through the setter bodies, and the property names, types and getters are untouched. Code that does assign these properties, probably an aircraft editor of some kind, gets the same stored values and the same notifications.

For tests, I would pin the behaviour and not the method. For each numeric property, one assignment beyond the limit should read back as the limit, and with the profile attached to an aircraft, a changed value should notify once and a repeated one not at all. The most useful cases are those where the limits differ: 100 against 10 for the two climb rates, and -100 as an upper bound for descent. A repeated NaN assignment that still notifies would guard the choice of operator. A profile with no aircraft should accept a new value without failing, since NotifyPropertyChanged checks for that before it calls anything.

@@ -398,6 +398,22 @@
             if (Aircraft != null)
                 Aircraft.NotifySubPropertyChanged();
         }
+        /// <summary>
+        /// Stores a value in the given field, and notifies only when it differs from the one
+        /// already there. Callers apply their limits first, so a request that is clamped to the
+        /// stored value counts as no change.
+        /// The comparison is a plain !=, under which NaN differs from itself, so storing NaN
+        /// always notifies.
+        /// </summary>
+        protected void SetAndNotify(ref double field, double value)
+        {
+            if (value != field)
+            {
+                // Written before notifying, so that a listener reads the new value.
+                field = value;
+                NotifyPropertyChanged();
+            }
+        }
         protected FlightPerformanceProfile(string text)
         {
             this.text = text;
@@ -414,7 +430,8 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                // Notifies only on a real change. The same pattern is used by every setter below.
+                // Notifies only on a real change, as SetAndNotify does for the numeric properties
+                // of the derived profiles.
                 if (value != this.text)
                 {
                     this.text = value;
@@ -466,16 +483,8 @@
         public double IndicatedAirspeed
         {
             get { return indicatedAirspeed; }
-            set
-            {
-                // Minimum 10kts
-                value = Math.Max(value, 10);
-                if (value != indicatedAirspeed)
-                {
-                    indicatedAirspeed = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // Minimum 10kts
+            set { SetAndNotify(ref indicatedAirspeed, Math.Max(value, 10)); }
         }
         public override double GetIndicatedAirspeed(double altitude)
         {
@@ -484,31 +493,15 @@
         public double FuelBurn
         {
             get { return fuelBurn; }
-            set
-            {
-                // The setter clamps negative values to 0, although the constructor requires a
-                // value above 0.
-                value = Math.Max(value, 0);
-                if (value != fuelBurn)
-                {
-                    fuelBurn = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // The setter clamps negative values to 0, although the constructor requires a
+            // value above 0.
+            set { SetAndNotify(ref fuelBurn, Math.Max(value, 0)); }
         }
         public double Fpm
         {
             get { return fpm; }
-            set
-            {
-                // The setter forces at least 100 fpm of descent. Example: -50 becomes -100.
-                value = Math.Min(value, -100);
-                if (value != fpm)
-                {
-                    fpm = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // The setter forces at least 100 fpm of descent. Example: -50 becomes -100.
+            set { SetAndNotify(ref fpm, Math.Min(value, -100)); }
         }
         public override double GetTrueAirspeed(double altitude)
         {
@@ -569,17 +562,7 @@
         public double Airspeed
         {
             get { return this.airspeed; }
-            set
-            {
-                value = Math.Max(value, 10);
-                value = Math.Min(value, 2000);
-
-                if (value != airspeed)
-                {
-                    airspeed = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetAndNotify(ref airspeed, Math.Min(Math.Max(value, 10), 2000)); }
         }
         /// <summary>
         /// Gets or sets the cruise fuel burn in gallons per hour.
@@ -587,15 +570,7 @@
         public double FuelBurn
         {
             get { return fuelBurn; }
-            set
-            {
-                value = Math.Max(value, 0);
-                if (value != fuelBurn)
-                {
-                    fuelBurn = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetAndNotify(ref fuelBurn, Math.Max(value, 0)); }
         }
         public override double GetIndicatedAirspeed(double altitude)
         {
@@ -681,16 +656,8 @@
         public double IndicatedAirspeed
         {
             get { return indicatedAirspeed; }
-            set
-            {
-                // Minimum 10kts
-                value = Math.Max(value, 10);
-                if (value != indicatedAirspeed)
-                {
-                    indicatedAirspeed = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // Minimum 10kts
+            set { SetAndNotify(ref indicatedAirspeed, Math.Max(value, 10)); }
         }
         public override double GetIndicatedAirspeed(double altitude)
         {
@@ -699,57 +666,25 @@
         public double FpmSeaLevel
         {
             get { return fpmSeaLevel; }
-            set
-            {
-                // The setter's minimum is 100 fpm at sea level but only 10 fpm at the service
-                // ceiling.
-                value = Math.Max(value, 100);
-                if (value != fpmSeaLevel)
-                {
-                    this.fpmSeaLevel = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // The setter's minimum is 100 fpm at sea level but only 10 fpm at the service
+            // ceiling.
+            set { SetAndNotify(ref fpmSeaLevel, Math.Max(value, 100)); }
         }
         public double FpmServiceCeiling
         {
             get { return fpmServiceCeiling; }
-            set
-            {
-                value = Math.Max(value, 10);
-                if (value != fpmServiceCeiling)
-                {
-                    this.fpmServiceCeiling = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetAndNotify(ref fpmServiceCeiling, Math.Max(value, 10)); }
         }
 
         public double FuelBurnSeaLevel
         {
             get { return fuelBurnSeaLevel; }
-            set
-            {
-                value = Math.Max(value, 0);
-                if (value != fuelBurnSeaLevel)
-                {
-                    this.fuelBurnSeaLevel = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetAndNotify(ref fuelBurnSeaLevel, Math.Max(value, 0)); }
         }
         public double FuelBurnServiceCeiling
         {
             get { return fuelBurnServiceCeiling; }
-            set
-            {
-                value = Math.Max(value, 0);
-                if (value != fuelBurnServiceCeiling)
-                {
-                    this.fuelBurnServiceCeiling = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetAndNotify(ref fuelBurnServiceCeiling, Math.Max(value, 0)); }
         }
         public override double GetTrueAirspeed(double altitude)
         {
